The code popup's dials can show different digits from the ones it checks. Each time the popup is opened the entered code is zeroed, but the scrolling strips stay where the player left them. Reopening after a wrong try, or after the poster code, shows old digits that no longer count. Resetting the dials right after an accepted order can also be undone by a scroll animation still in progress. The strips should always show exactly the code that Btn_Ok and Btn_OrderWine will check, and a reset should leave every strip at 0.

The popup keeps two copies of the code. One is m_MyKey, the digits that Btn_Ok and Btn_OrderWine join into a string and compare. The other is what the player sees: each RectTransform in m_ContentTrans is scrolled to m_ItemSpace times its digit. Btn_TriggerClick updates both copies, so they agree while the popup stays open. The trouble is at the two points where the code tries to bring everything back to 0.

The first point is Init. Its comment says every strip is reset to 0 on every Init, but the body only allocates a fresh m_MyKey. The strip positions are left alone.

Here is an example. A player dials 1,2,0,0, which is not one of the three order codes, and closes the popup. On reopening, m_MyKey is {0,0,0,0}, but strips 0 and 1 still sit at m_ItemSpace and 2·m_ItemSpace. If the player taps strip 0, m_MyKey[0] becomes 1 and the tween goes to m_ItemSpace·1, where the strip already is. Nothing moves on screen. The code now reads "1000" while the strips show 1,2,0,0. The same happens after a correct "3443": Btn_Ok calls Btn_Close without zeroing anything.

The second point is the two reset loops in Btn_OrderWine, after an accepted order and after "1314". They write anchoredPosition.y = 0 directly. Btn_TriggerClick animates with DOAnchorPosY over 0.1 seconds. If the player taps a strip and presses the order button within that time, the running tween keeps updating after the reset. It moves the strip back to its old digit while m_MyKey says 0. This matters most after the wine at index 2, because the popup stays open for the "1314" entry.

I will put the reset in one private helper, ResetDials, that all three places use. For each strip it first calls DOKill on the RectTransform, which is the same target the DOAnchorPosY shortcut attaches to. That removes any scroll still in flight. It then sets the y position to 0 and zeroes the digit. DOKill is part of DOTween's shortcut extensions, and the file already imports DG.Tweening, so no new dependency is needed. Using the default complete = false is right: completing the tween would snap the strip to the old digit just before we overwrite it, which is pointless.

I considered two other approaches. One is to tween the strips back to 0 in Init. That would leave a short window where the display and the key disagree again, and starting another tween makes the overlap problem worse. The other is to rebuild m_MyKey from the current positions divided by m_ItemSpace. That depends on float positions and on tweens having finished, and it ignores that Init's intent is to start from 0. Snapping to 0 with the tweens killed is the simplest way to make the two copies agree.

Init keeps allocating m_MyKey from m_ContentTrans.Length before calling the helper. So if a host replaces m_ContentTrans with a shorter array before the popup opens, the key still has one digit per strip and the helper's loop stays in bounds. The two Btn_OrderWine loops become calls to the helper and keep their existing comments. The order of effects around them stays the same: wine images, stars, m_OrderBg and Btn_Close behave as before. The only visible difference is that strips now really sit at 0 after a reset. Btn_Ok needs no change, because the next Init now resets the dials it leaves behind.

A test should cover both cases. First, tap strips to a wrong code, close and re-Init, and check that every m_ContentTrans y is 0 and every m_MyKey entry is 0. Second, tap a strip and call Btn_OrderWine with a matching code within 0.1 seconds, then wait past the tween's duration and check that the strips are still at 0. Existing flows, such as ordering the three wines and then entering "1314" and "3443", should pass unchanged, since the compared strings come only from m_MyKey, which already resets the same way.

@@ -25,8 +25,21 @@
     public override void Init(params string[] itemName)
     {
         base.Init(itemName);
-        // One digit per scrolling strip, all reset to 0 on every Init.
+        // One digit per scrolling strip, all reset to 0 on every Init, with the strips scrolled back to match.
         m_MyKey = new int[m_ContentTrans.Length];
+        ResetDials();
+    }
+
+    // Puts every strip back on 0 so the shown digits always match m_MyKey.
+    void ResetDials()
+    {
+        for (int i = 0; i < m_ContentTrans.Length; i++)
+        {
+            // Kill a scroll still running from Btn_TriggerClick, otherwise it moves the strip off 0 again.
+            m_ContentTrans[i].DOKill();
+            m_ContentTrans[i].anchoredPosition = new Vector2(m_ContentTrans[i].anchoredPosition.x, 0);
+            m_MyKey[i] = 0;
+        }
     }
 
     public override void Btn_TriggerClick(int index)
@@ -68,11 +81,7 @@
             {
                 m_CatBg.enabled = false;
                 m_OrderTrigger.enabled = false;
-                for (int i = 0; i < m_ContentTrans.Length; i++)
-                {
-                    m_ContentTrans[i].anchoredPosition = new Vector2(m_ContentTrans[i].anchoredPosition.x, 0);
-                    m_MyKey[i] = 0;
-                }
+                ResetDials();
                 m_Stars[1].enabled = false;
                 MissionManager.Instance.m_MissionNow.m_StepNow = 11;
             }
@@ -103,11 +112,7 @@
                     m_GetWine = true;
                 }
                 // Dials reset to 0 after each accepted order.
-                for (int j = 0; j < m_ContentTrans.Length; j++)
-                {
-                    m_ContentTrans[j].anchoredPosition = new Vector2(m_ContentTrans[j].anchoredPosition.x, 0);
-                    m_MyKey[j] = 0;
-                }
+                ResetDials();
                 // The popup stays open only after the wine at index 2, so the next code can be
                 // entered.
                 if (m_GetWine)
